Only the details action opens the preview in the detection state info page, and that choice is fixed inside the change handler. Presenters derived from this one should be able to let further actions open the preview without rewriting the handling. Default behaviour must stay the same.

OnDynamicControlChanged compares group.Id with the literal "ID_DET_ACTION_DETAILS" and then does one of two things: it calls _showPreviewAction with BasePresenter.MainPresenter, or it passes the change to the base class. The question of which action opens the preview is therefore tied up with how the preview is opened. HIDetectionAcousticsStateInfoPresenter derives from this presenter, and a derived class like that can add a second preview action only by overriding the whole handler and repeating the preview call and the rule that base handling is skipped.

I want to separate the question from the handling. A protected virtual method, IsPreviewAction, takes the Group and returns whether it opens the preview; by default it makes the same comparison as now. A settable list of ids would also work, but it adds state that has to be filled before the first change arrives, and it can only match on ids. Passing the whole group keeps the override free to decide on more than the id, and the type already appears in the handler's signature, so it brings no accessibility trouble.

With the present lines, a group whose Id is "ID_DET_ACTION_DETAILS" opens the preview, and one with an Id such as "ID_DET_ACTION_SAMPLE" goes to base.OnDynamicControlChanged. With the new lines both give the same result in this class. In a derived class that also accepts "ID_DET_ACTION_SAMPLE", the second one opens the preview and skips base handling, so it updates no decision and runs no action. That consequence belongs in the method's documentation, because someone overriding it could easily miss it.

The requirement that _showPreviewAction is set through Initialize(Action) stays, and now covers any added action too. The comments that speak only of the details action need rewording. A test should pin that the details group invokes the callback once with the main presenter, that another group does not invoke it, and that a subclass accepting a second id gets the callback for both.

@@ -64,17 +64,17 @@
 		
 		/// <summary>
 		/// Called when a dynamic control changes its value.
-		/// Shows the preview for the details action, otherwise handles the change as usual.
+		/// Shows the preview for a preview action, otherwise handles the change as usual.
 		/// </summary>
 		/// <param name="control">The changed control or null</param>
 		/// <param name="band">The current band or null</param>
 		/// <param name="group">The current group.</param>
 		protected override void OnDynamicControlChanged(IControl control, Band band, Group group)
 		{
-			// The details action opens the preview and skips base handling, so it updates no
+			// A preview action opens the preview and skips base handling, so it updates no
 			// decision and runs no action. _showPreviewAction must be set through
 			// Initialize(Action).
-			if (group.Id == "ID_DET_ACTION_DETAILS")
+			if (IsPreviewAction(group))
 			{
 				_showPreviewAction(BasePresenter.MainPresenter);
 			}
@@ -82,6 +82,18 @@
 			{
 				base.OnDynamicControlChanged(control, band, group); 
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the action of the given group opens the preview.
+		/// By default only the details action does. Derived presenters can accept further
+		/// actions; base handling is skipped for every accepted action.
+		/// </summary>
+		/// <param name="group">The group of the changed control.</param>
+		/// <returns>True if the preview is to be shown, otherwise false.</returns>
+		protected virtual bool IsPreviewAction(Group group)
+		{
+			return group.Id == "ID_DET_ACTION_DETAILS";
 		}
 
 		public Action<IPresenter> _showPreviewAction;
